When a plugin fails to run during start-up, the constructor throws, but the plugins from earlier stages (and earlier in the same stage) keep running. The caller never gets the provider, so it can never dispose it. A `using` block around the constructor does not help, because no object is ever assigned. The same happens when loading throws any other exception.

A failed start should leave nothing running: the plugins that already started must be disposed before the exception reaches the caller. The start-up error should also say which stage failed, so a multi-stage configuration can be diagnosed without guesswork.

The constructor creates the PluginService and the first container, registers the service under two types, and then calls LoadPlugins. LoadPlugins walks the stages from 0 upwards. For each stage it runs every directory or plugin that the configuration lists, and it throws PluginLoadException at the first one that reports false. That exception leaves the constructor directly. A constructor that throws hands no object to anyone, so the `root` variable in the example program's `using` statement is never assigned and its Dispose is never called. Any plugin that ran before the failing one is therefore left alive, with nobody holding a reference that could shut it down.

This is the file's own job going wrong. The root provider is the one object that owns the PluginService, and its Dispose is the only documented way the plugins get disposed. Its summary says that disposing the PluginService disposes the plugins. Once construction fails, that path is closed for good. The only place left that can still reach `_pluginService` is the constructor itself, so the cleanup has to happen there.

Here is a concrete case. The configuration uses StagedLoadingByTypes with two stages: stage 0 lists "A" and stage 1 lists "B". RunReferencedPlugin("A") returns true and RunReferencedPlugin("B") returns false. Today the caller receives a PluginLoadException with the message "The plugin [B] did not run", while A keeps running and is never disposed. With the new lines, the caller receives "The plugin [B] did not run in stage 1". By the time that exception leaves the constructor, the PluginService has been disposed, which takes A down with it.

I wrap the LoadPlugins call in a try/catch that catches Exception, unwinds, and rethrows with a bare `throw`. Catching everything matters because PluginLoadException is not the only way out. LoadPluginInformations, ReferenceAssembly, the configuration's own getters or a plugin's start code can all throw, and each of them leaves the same orphaned plugins behind. The bare `throw` keeps the original exception object and its stack trace, so callers that catch PluginLoadException today still catch the same type.

I considered having LoadPlugins itself catch the failing case and dispose there. But the problem is not specific to the load loop; it is about the constructor not completing. Putting the guard around the call in the constructor covers every failure inside LoadPlugins, including the assembly-ignore list and the reference loop that run before the first stage. LoadPlugins stays a plain sequence of steps.

The unwinding lives in a private Unwind method next to Dispose. It disposes the PluginService first and clears `_containers` afterwards, in a finally. The order is deliberate. A plugin that is being disposed may still ask the root provider for a service, for example IPluginService, and that lookup should succeed the same way it would during a normal Dispose. Clearing the containers afterwards drops the provider's references to whatever the plugins registered. After that, GetService returns null and ListServices returns an empty array for any plugin that still holds on to the provider.

A failure inside the PluginService's disposal during unwinding is caught and dropped. If it were allowed through, the catch block would throw the disposal exception instead of the load failure. The caller would then learn that disposal went wrong but not why the start failed in the first place, and the load failure is the actionable one. I record that choice in the Unwind summary so it does not look like an accidental swallow. The normal Dispose path is untouched and still lets its exceptions through.

The second half of the task is the stage in the messages. The loop knows `stage` at the moment it throws, but the texts never include it. In a configuration where the same directory or plugin name could plausibly appear in several stage lists, the message alone cannot say how far the start got. I build all three failure messages through one small helper that appends " in stage " and the zero-based stage number. Zero-based matches the loop and the stage numbers that GetDirectoriesForStage and GetPluginsForStage are called with, so the number in the message is the one to look up in the configuration. The subjects keep their present wording, so "The plugins of the directory [x]" and "The plugin [x]" stay recognisable.

While adding the stage, I move the body of each switch case into private methods. LoadDirectoriesOfStage keeps the gather-then-run behaviour per directory. LoadPluginsOfStage serves both type-based modes, with a flag that picks RunReferencedPlugin or RunPlugin. The old comment already said those two modes differ only in which PluginService method receives each name, and two copies of the same loop were the awkward result of not acting on that. The switch now reads as a mapping from load method to stage loader. A load method outside the three cases still matches no branch and loads nothing, and I keep that comment. The configuration is passed to the helpers as a parameter and is still not stored, so the constructor's remark that it is read only during construction stays true.

The iteration order does not change. Stages still run in ascending order, each stage's list is walked front to back, and the first false still stops everything after it. The comment above the loop gains one clause saying that the constructor then disposes the plugins that did run. The file header gains a sentence about the unwinding and the stage in the message. These are the two comments the new behaviour would otherwise make incomplete.

There are a few edge cases. A configuration with zero stages never enters the loop, so nothing can fail there, and a start with no plugins behaves exactly as before. If the very first plugin of stage 0 fails, nothing has run yet. Disposing the PluginService then disposes no plugins, which is probably harmless, but the PluginService implementation still has to be checked for that. The same disposal runs when an exception occurs before any stage, for instance from the reference loop. A successful start never reaches the catch, so the provider is returned exactly as today, with its containers intact and the PluginService undisposed.

One visible difference is the message text. Anything that compares the full message of a PluginLoadException would now see the stage suffix. The task asks for that, and the prefix is unchanged, so a check with starts-with or contains on the old text still holds. The exception type does not change.

A test should pin down both halves. It should use a two-stage configuration whose stage 0 plugin records its disposal and whose stage 1 plugin fails. The test should assert that the constructor throws PluginLoadException, that the message ends with "in stage 1", and that the stage 0 plugin was disposed by the time the exception was caught. A second case should make a plugin throw an ordinary exception during its start. That case checks that the same exception type reaches the caller and that the earlier plugins are still disposed. The existing start-up test with no plugins should pass unchanged.

@@ -2,7 +2,9 @@
  * The framework's start. It answers service requests from the containers it creates, in creation
  * order, the first of them its own, which offers its PluginService as IPluginService and as
  * ITypeResolutionService. Its constructor then loads the plugins that the start-up configuration
- * names, stage by stage, and raises PluginLoadException for any that do not run.
+ * names, stage by stage, and raises PluginLoadException for any that do not run. When the start
+ * fails, the plugins that already ran are disposed before the exception leaves the constructor,
+ * and the message of a PluginLoadException names the stage that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,18 @@
 
             // Plugins load only after both registrations, so a plugin that asks this provider for
             // IPluginService while loading finds it.
-            LoadPlugins(configuration);
+            try
+            {
+                LoadPlugins(configuration);
+            }
+            catch (Exception)
+            {
+                // A caller never receives a provider whose constructor throws, so it can never
+                // dispose it. The plugins that already ran are disposed here instead, and the
+                // original exception then leaves unchanged.
+                Unwind();
+                throw;
+            }
         }
 
         /// <summary>
@@ -118,7 +131,7 @@
 
             // Stages run in ascending order, and all of stage 0 has run before stage 1 begins. The
             // first plugin that does not run throws, so the rest of its stage and every later
-            // stage stay unloaded.
+            // stage stay unloaded, and the constructor then disposes the plugins that did run.
             for (int stage = 0; stage < configuration.NumberOfStages; stage++)
             {
                 // A load method outside these three cases matches no branch, so each stage loads
@@ -126,40 +139,81 @@
                 switch (loadMethod)
                 {
                     case PluginLoadMethod.StagedLoadingByDirectories:
-                        // Each directory's plugins are gathered and then run as one collection. A
-                        // single false from RunPlugins stops the start.
-                        foreach (string directory in configuration.GetDirectoriesForStage(stage))
-                        {
-                            if (!_pluginService.RunPlugins(_pluginService.LoadPluginInformations(directory)))
-                                throw new PluginLoadException("The plugins of the directory [" + directory + "] did not run");
-                        }
+                        LoadDirectoriesOfStage(configuration, stage);
                         break;
                     case PluginLoadMethod.StagedLoadingByFullyQualifiedTypes:
-                        // The two type-based modes read the same stage lists and differ only in
-                        // which PluginService method receives each name.
-                        foreach (string plugin in configuration.GetPluginsForStage(stage))
-                        {
-                            if (!_pluginService.RunPlugin(plugin))
-                                throw new PluginLoadException("The plugin [" + plugin + "] did not run");
-                        }
+                        LoadPluginsOfStage(configuration, stage, false);
                         break;
                     case PluginLoadMethod.StagedLoadingByTypes:
-                        foreach (string plugin in configuration.GetPluginsForStage(stage))
-                        {
-                            if (!_pluginService.RunReferencedPlugin(plugin))
-                                throw new PluginLoadException("The plugin [" + plugin + "] did not run");
-                        }
+                        LoadPluginsOfStage(configuration, stage, true);
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// Each directory's plugins are gathered and then run as one collection. A single false
+        /// from RunPlugins stops the start.
+        /// </summary>
+        private void LoadDirectoriesOfStage(IPluginStartupConfiguration configuration, int stage)
+        {
+            foreach (string directory in configuration.GetDirectoriesForStage(stage))
+            {
+                if (!_pluginService.RunPlugins(_pluginService.LoadPluginInformations(directory)))
+                    throw new PluginLoadException(DescribeFailure("The plugins of the directory [" + directory + "]", stage));
+            }
+        }
+
+        /// <summary>
+        /// The two type-based modes read the same stage lists and differ only in which
+        /// PluginService method receives each name: RunReferencedPlugin when referenced is true,
+        /// RunPlugin otherwise.
+        /// </summary>
+        private void LoadPluginsOfStage(IPluginStartupConfiguration configuration, int stage, bool referenced)
+        {
+            foreach (string plugin in configuration.GetPluginsForStage(stage))
+            {
+                bool ran = referenced ? _pluginService.RunReferencedPlugin(plugin) : _pluginService.RunPlugin(plugin);
+                if (!ran)
+                    throw new PluginLoadException(DescribeFailure("The plugin [" + plugin + "]", stage));
+            }
+        }
+
+        /// <summary>
+        /// The stage is zero-based, as in the configuration's stage lists.
+        /// </summary>
+        private static string DescribeFailure(string subject, int stage)
+        {
+            return subject + " did not run in stage " + stage;
+        }
+
+        /// <summary>
         /// Disposes the PluginService, which disposes the plugins.
         /// </summary>
         public void Dispose()
         {
             _pluginService.Dispose();
+        }
+
+        /// <summary>
+        /// Undoes a start that failed part way. The PluginService is disposed while the containers
+        /// are still in place, so a plugin that asks this provider for a service while it is being
+        /// disposed still finds it. A failure of that disposal is dropped, because the load failure
+        /// that caused the unwinding is the one the caller has to see.
+        /// </summary>
+        private void Unwind()
+        {
+            try
+            {
+                _pluginService.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _containers.Clear();
+            }
         }
     }
 }
